The authorization URL built for a tenant never says which OAuth scopes are wanted, so a deployment cannot limit or extend the access it asks for. Let operators set scopes through an optional Cobot.Scope deployment setting. Without it, the URL must stay exactly as it is.

CreateAuthorizationUrl puts together response_type, client_id, redirect_uri and state, and nothing else. No scope is sent, so what the resulting token may do is left to the authorization server. The client id and secret already come from deployment settings, yet an operator who wants narrower or wider access has no setting for it and would have to change code.

I want the scope to sit beside those credentials, read the same way with a null default. It belongs to the registered client, not to a single tenant, so a deployment setting fits better than a tenant value or an extra argument to CreateAuthorizationUrl. The signature stays as it is, which matters because SettingsController passes just the tenant when it fills AuthorizationUrl. Fixing a scope in code would be shorter, but it would alter the request for every existing deployment, so the parameter has to appear only when someone asks for it.

OAuth scopes are separated by spaces, so the value has to be escaped before it goes into the query string. For a tenant named acme, the URL ends in &state=acme today whatever the deployment settings hold. With the setting at "read write" it will end in &state=acme&scope=read%20write. With the setting missing, empty or only blanks it will still end in &state=acme, because an empty scope parameter could be read as a request for no access at all. Blanks around the value are trimmed, so " read " gives &scope=read.

The setting is loaded into a static readonly field, so a changed value takes effect only after a restart, and a test cannot easily vary it. I therefore keep the formatting in a small internal method that takes the scope as an argument. Tests should pin down null, blank, single and two-word values there, provided the test project can reach internals, which still has to be checked. Tokens already stored are probably unaffected until a tenant authorizes again.

@@ -26,6 +26,11 @@
         internal static readonly string ClientId = DeploymentEnvironment.GetConfigurationSettingValue<string>("Cobot.ClientId", null);
         internal static readonly string ClientSecret = DeploymentEnvironment.GetConfigurationSettingValue<string>("Cobot.ClientSecret", null);
         /// <summary>
+        /// Optional OAuth scopes to request on authorization, separated by spaces. If unset, no
+        /// scope is sent.
+        /// </summary>
+        internal static readonly string AuthorizationScope = DeploymentEnvironment.GetConfigurationSettingValue<string>("Cobot.Scope", null);
+        /// <summary>
         /// Pattern with one placeholder for the space subdomain.
         /// </summary>
         internal static readonly string UrlFormat = DeploymentEnvironment.GetConfigurationSettingValue("Cobot.Url", "https://{0}.cobot.me");
@@ -37,7 +42,19 @@
             // Any trailing slash is trimmed so the callback path is not doubled.
             string redirectUri = tenant.Url.TrimEnd('/') + "/callback";
             // Passes the tenant name as the OAuth state parameter.
-            return $"{Url("www")}/oauth/authorize?response_type=code&client_id={ClientId}&redirect_uri={redirectUri}&state={tenant.Name}";
+            string url = $"{Url("www")}/oauth/authorize?response_type=code&client_id={ClientId}&redirect_uri={redirectUri}&state={tenant.Name}";
+            return url + CreateScopeParameter(AuthorizationScope);
+        }
+
+        /// <summary>
+        /// Returns the query string part that requests the given scopes, or an empty string if
+        /// there are none.
+        /// </summary>
+        internal static string CreateScopeParameter(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope)) return "";
+            // Scopes are separated by spaces, which must be escaped in the URL.
+            return "&scope=" + Uri.EscapeDataString(scope.Trim());
         }
 
         public string ProductName => Name;
